Rows in a cycle count location don't behave well when bound to a view. Changing the counted, damaged, anomaly or expected quantities raises no change notice, so screens drift out of date. The displayed count text raises a notice on every assignment, even when the text stays the same. Recording a count means setting the number and the text separately and keeping them in step by hand. A row should announce only real changes, and recording or clearing a count should be one step. It should also expose whether the row has been counted and how far the count is from expectation, without changing the JSON the device sends or stores.

ItemMaster implements INotifyPropertyChanged, but the only member that uses it is FoundString. Its setter assigns the backing field and then invokes PropertyChanged unconditionally, and the comment above that call says so plainly. Every other value on the row is an auto-property: Expected, Found, Damaged, Anomaly, AccountedForInCycleCount and ColorIndex. None of them raise anything. The doc comment on Found admits this and warns that a view showing the count only updates if FoundString is set as well.

The file's header claims the row "notifies bound views only when its displayed count text changes". The setter contradicts that, because it raises on every set, including the same text assigned twice. So the class promises one thing and does another. It also leaves the bulk of its state invisible to bindings. A count screen that shows found, damaged and anomaly numbers, or colours rows by ColorIndex, has to be refreshed some other way.

The second awkwardness is that a count is really two writes. One is the integer Found, which travels to the server under "found". The other is the display text FoundString, which starts as "-" and must be turned into the number once the row is counted. Nothing ties the two together, so each place that records a count has to remember both. Whether a row has been counted can only be worked out by comparing the text with a dash.

I want to make the row a proper observable model. Each settable value gets a private backing field and a setter that raises PropertyChanged only when the value actually differs. FoundString follows the same rule. On top of that I add three things. The first is a way to record a count that sets Found and FoundString together. The second clears a count back to the dash. The third is a pair of read-only views: whether the row is counted, and the variance between found and expected.

I considered having the Found setter rewrite FoundString automatically, since that would seem to remove the two-write problem entirely. It would break the dash, though. Newtonsoft assigns Found through the setter during deserialization, and an uncounted row from the server probably arrives with "found" as 0. With that coupling, every freshly loaded row would show "0" instead of "-", and the distinction the class exists to make would be lost. So Found stays independent of the text. The coupling lives only in the explicit record and clear methods, and the comment on Found says exactly that.

For the equality check I use one small generic helper built on EqualityComparer<T>.Default. It compares, assigns, raises and returns whether anything changed. It covers int, double and bool alike, and System.Collections.Generic is already imported. I don't pull in CallerMemberName, because that would need a new using. Every call passes nameof explicitly, matching how FoundString already names itself. The double comparison treats NaN as equal to NaN, which is what I want: assigning NaN twice should not raise twice.

Variance depends on both Found and Expected, so the setters for those two also raise a notice for Variance when they really change. IsCounted depends only on the text, so the FoundString setter raises it alongside FoundString. I define IsCounted as the text being neither null, empty nor the dash. A caller that blanks the text therefore doesn't have the row reported as counted.

Serialization is the part I have to be careful with. The JsonProperty attributes stay on the same public properties, with the same names. The backing fields are private, and Newtonsoft ignores private fields by default, so the wire shape of "expected", "found", "damaged" and "anomaly" is untouched. AccountedForInCycleCount and ColorIndex keep being written under their C# names, as their comment describes. Newtonsoft does serialize public get-only properties, though. Left alone, IsCounted and Variance would appear in every payload and in anything saved offline. Both therefore carry JsonIgnore. The new methods are not members the serializer looks at.

Here is an example. Take a row loaded with expected 12 and found 0, with a view subscribed. Today, setting Found to 10 raises nothing, and FoundString remains "-". Setting FoundString to "10" raises one FoundString event, and setting it to "10" again raises a second. With the new lines, recording 10 sets Found to 10 and raises Found and Variance. It then sets the text to "10" and raises FoundString and IsCounted. Variance reads -2 and IsCounted reads true. Assigning "10" to FoundString again raises nothing.

A second example is clearing. After the count above, clearing sets Found back to 0, which raises Found and Variance, and Variance becomes -12. It then sets the text to "-", which raises FoundString and IsCounted, and IsCounted becomes false. If the row was never counted, clearing raises nothing at all, because both values already match.

For existing callers, every read and write they do today still compiles and returns the same values. RestManager reads IMasterId, and elsewhere the code probably assigns Found and FoundString directly. Those assignments keep working. The only observable difference is the event stream: subscribers now hear about more properties, and they stop hearing about no-op FoundString assignments. That is precisely what the task asks for. Deserialization does not fire anything, because nothing is subscribed while Newtonsoft populates the object.

Some comments become false and need updating. The file header should describe notifications on actual changes to count values or text. The ItemMaster summary and the comment on the foundString field should mention that recording and clearing go through FoundString. The comment on Found should say it raises its own notice but leaves the text alone. The "raised on every set" remark disappears with the behaviour it described.

A test should pin down several things. Repeated identical assignments to each property raise nothing after the first. Changing Found or Expected raises Variance. Recording a count from a fresh row yields the number as text and flips IsCounted. Clearing restores the dash. Serializing a row produces exactly the keys it produced before, with no IsCounted or Variance keys. And deserializing a payload with found 0 still leaves FoundString as "-".

CycleCount, CycleCountNewRest and CCList are not touched. They are plain transfer shapes that nothing binds to per property, and StockAdjustPage only filters them by Completed.

@@ -1,7 +1,8 @@
 /*
  * JSON shapes for cycle counts from two APIs. The full CycleCount carries its claimer, approval
- * details and location progress. ItemMaster is one row counted in a location, and it notifies
- * bound views only when its displayed count text changes. The new API returns a slimmer
+ * details and location progress. ItemMaster is one row counted in a location; it notifies bound
+ * views only when a count value or its displayed count text actually changes, and can record or
+ * clear a count in one step. The new API returns a slimmer
  * CycleCountNewRest, which CCList wraps as its reply.
  */
 using System;
@@ -70,14 +71,21 @@
 
     /// <summary>
     /// One item, lot, serial and expiry in a cycle count location. FoundString shows "-" until
-    /// the item is counted.
+    /// the item is counted. Every settable value raises PropertyChanged only when it really changes.
     /// </summary>
     public class ItemMaster : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as "-" and changes only through FoundString, so an uncounted row shows a dash.
+        /// Starts as "-" and changes only through FoundString, which RecordCount and ClearCount
+        /// also use, so an uncounted row shows a dash.
         /// </summary>
         string foundString = "-";
+        double expected;
+        int found;
+        int damaged;
+        int anomaly;
+        bool accountedForInCycleCount;
+        int colorIndex;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -96,32 +104,120 @@
         [JsonProperty("serial")]
         public string Serial { get; set; }
         [JsonProperty("expected")]
-        public double Expected { get; set; }
-        /// <summary>
-        /// Setting Found raises no PropertyChanged. A view showing the count updates only when
-        /// FoundString is set as well.
+        public double Expected
+        {
+            get { return expected; }
+            set
+            {
+                if (SetField(ref expected, value, nameof(Expected)))
+                    OnPropertyChanged(nameof(Variance));
+            }
+        }
+        /// <summary>
+        /// Setting Found raises PropertyChanged for Found and Variance but leaves FoundString as it
+        /// is, so a row loaded with a found of 0 still shows a dash. RecordCount sets both.
         /// </summary>
         [JsonProperty("found")]
-        public int Found { get; set; }
+        public int Found
+        {
+            get { return found; }
+            set
+            {
+                if (SetField(ref found, value, nameof(Found)))
+                    OnPropertyChanged(nameof(Variance));
+            }
+        }
         [JsonProperty("damaged")]
-        public int Damaged { get; set; }
+        public int Damaged
+        {
+            get { return damaged; }
+            set { SetField(ref damaged, value, nameof(Damaged)); }
+        }
         [JsonProperty("anomaly")]
-        public int Anomaly { get; set; }
+        public int Anomaly
+        {
+            get { return anomaly; }
+            set { SetField(ref anomaly, value, nameof(Anomaly)); }
+        }
         /// <summary>
         /// Device-side values with no JsonProperty, written under their C# names.
         /// </summary>
-        public bool AccountedForInCycleCount { get; set; }
-        public int ColorIndex { get; set; }
+        public bool AccountedForInCycleCount
+        {
+            get { return accountedForInCycleCount; }
+            set { SetField(ref accountedForInCycleCount, value, nameof(AccountedForInCycleCount)); }
+        }
+        public int ColorIndex
+        {
+            get { return colorIndex; }
+            set { SetField(ref colorIndex, value, nameof(ColorIndex)); }
+        }
 
         public string FoundString
         {
             get { return foundString; }
             set
             {
+                if (foundString == value)
+                    return;
                 foundString = value;
-                // Raised on every set, even when the text is unchanged.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FoundString)));
+                OnPropertyChanged(nameof(FoundString));
+                OnPropertyChanged(nameof(IsCounted));
             }
+        }
+
+        /// <summary>
+        /// True once FoundString holds a count rather than the dash. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCounted
+        {
+            get { return !string.IsNullOrEmpty(foundString) && foundString != "-"; }
+        }
+
+        /// <summary>
+        /// Found minus Expected; negative when fewer were found than expected. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double Variance
+        {
+            get { return Found - Expected; }
+        }
+
+        /// <summary>
+        /// Records a count by setting Found and showing the same number in FoundString.
+        /// </summary>
+        public void RecordCount(int foundCount)
+        {
+            Found = foundCount;
+            FoundString = foundCount.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row to uncounted: Found back to 0 and FoundString back to "-".
+        /// </summary>
+        public void ClearCount()
+        {
+            Found = 0;
+            FoundString = "-";
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns whether anything changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 
